The state setup for this channel source is hard to check by reading. In the context menu, an entry's visibility and its enabled state are set in separate statements, so it is easy to miss which entries start disabled and which never get an enabled state. One separator is shown twice, and on the toolbar the temperature range button is switched on twice. Rework the setup so that each item's state is decided in one place and entries with the same starting state read as a group. Toolbar and menu must end up exactly as they do today.

The context-menu setup is one long run of property assignments. Some entries get only Visible, such as ToolStripMenuItem_IRSetting_L0850. Others get Visible and then Enabled on the next line, such as ToolStripMenuItem_GraphSet_L0061. Nothing but the second line marks the difference, and in a stretch of near-identical names it is easy to overlook. To answer "what starts disabled here?" I have to read every statement.

The repetition has already let redundant assignments in. toolStripSeparator5 is made visible just before ToolStripMenuItem_dataExport_L0075 and again between the copy and property entries, with nothing hiding it in between. On the toolbar, tSpBtn_ImageEdit_tempRanger_L0179 is enabled under the comment explaining why, and then again just before the 3D distribution buttons are disabled. Neither repeat does harm today. The risk is later: someone who changes one of the pair finds the other still winning, or still contradicting it.

There are really three starting states in the two long runs: shown with Enabled left alone, shown and disabled, and shown and enabled. I want the code to say that directly. Two small private helpers cover it. showItems makes each item it receives visible, and showItemsWithState takes a bool first and sets both properties. Both accept ToolStripItem, the common base of menu items and separators, so toolStripSeparator3 can sit in the same list as ToolStripMenuItem_saveAS_L0127.

I considered a single helper with a nullable flag, where null would mean "do not touch Enabled". It is shorter, but a bare null at the call site hides exactly the distinction I am trying to expose. Setting Enabled to true for everything that is merely shown would be simpler still, but it would be a behaviour change: an entry that something else has disabled would come back enabled. So the entries that get no Enabled value today must keep getting none, and the comment on the method should state that rule.

I leave the middle of the menu setup as direct assignments. That stretch hides toolStripSeparator6, shows toolStripSeparator5 and the data export entry, and later hides ToolStripMenuItem_3D_Image between two shown entries. It mixes hiding with showing, and pushing it through helpers that only show would break it into fragments without making it clearer. It also becomes the one place where toolStripSeparator5 is shown, so the tail list omits it. For the toolbar I keep the assignment beside its explanation, drop the later one, and let the comment say that neither button is set again below.

Two cases show that the result holds. Say ToolStripMenuItem_GraphSet_L0061 arrives hidden with Enabled true. The present lines set Visible to true and then Enabled to false; the call with false does the same two assignments on the same item, so it ends up visible and disabled both ways. Now say ToolStripMenuItem_IRSetting_L0850 arrives with Enabled false. The present lines touch only Visible, and showItems touches only Visible, so it is visible and still disabled in both versions.

ToolStripMenuItem_Histogram_L0071 is the one entry in these runs that is explicitly enabled. If it arrives disabled, it is enabled under both the old and the new lines. It therefore needs its own call with true and must not slip into the plain list. ToolStripMenuItem_trend_L0070 is the opposite trap: it sits among the chart entries that do get an Enabled value, but receives none itself, so it belongs with showItems. ToolStripMenuItem_openGraphTemplate_L0958 is the same kind of exception among the graph entries.

Grouping changes the order in which properties are assigned. For instance, ToolStripMenuItem_property_L0868 becomes visible before the graph settings entry does. These are independent properties on separate items, so the final state does not depend on the order, unless something reacts to each visibility change as it happens. That is unlikely, but worth a quick check. What must not move is setAfterDrawButton: it still runs after all the lists, because it recomputes chart items from the selection and has to have the last word over the initial disabled values. setFormAnalysisState still follows it.

ChannelState_D_From_NET derives from this class, so whatever it inherits has to give the same result as before. The public overrides keep their names, signatures and true return value. Making the helpers private and static keeps them out of the derived class's way and makes plain that they depend only on the items passed in. It is still worth confirming that the base class has no member called showItems, since a clash there would at least produce a hiding warning.

A test should pin the final state rather than the calls. I would start every item in these two runs with Enabled true, run the method, and compare Visible and Enabled with what the present code gives; then repeat with every item starting at Enabled false, which is what exposes an entry placed in the wrong list. Because setAfterDrawButton may overwrite some chart items, the comparison should use the same selection in both runs. For the toolbar, one assertion that the temperature range button ends up enabled covers the dropped repeat.

@@ -21,6 +21,7 @@
             setToolButtonState(true);
             // setToolButtonState forces the temperature range button and splice off, so both are
             // switched back on here, splice regardless of the split-channel view.
+            // Neither is set again below.
             fm.tSpBtn_ImageEdit_tempRanger_L0179.Enabled = true;
             fm.tSpBtn_Miscellaneous_Splice_L0157.Enabled = true;
 
@@ -29,7 +30,6 @@
             fm.toolStripButton_TempAddition_L20080.Enabled = false;
             fm.tSpMnu_File_SaveAs_SAR_L00010.Enabled = false;
 
-            fm.tSpBtn_ImageEdit_tempRanger_L0179.Enabled = true;
             fm.tootSpBtn_chart_3DDistribution_L0072.Enabled = false;
             fm.tSpMnu_Tool_Chart_3DDistribution_L0072.Enabled = false;
 
@@ -39,20 +39,20 @@
         /// <summary>
         /// Uses the same entry set as the IDE_D source, except that the 3D image entry is hidden.
         /// The chart items disabled below are recomputed by setAfterDrawButton from the selection
-        /// and chart count.
+        /// and chart count. Every entry is listed once: showItems only makes entries visible and
+        /// leaves Enabled alone, showItemsWithState also sets Enabled.
         /// </summary>
         public override bool setChannelRightButtonState()
         {
             setRightCMStripState(UC_IR_subwin.contextMenuStrip_channelMenu);
-            UC_IR_subwin.ToolStripMenuItem_IRSetting_L0850.Visible = true;
-            UC_IR_subwin.toolStripSeparator1.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_Chart_L0068.Visible = true;
+            showItems(
+                UC_IR_subwin.ToolStripMenuItem_IRSetting_L0850,
+                UC_IR_subwin.toolStripSeparator1,
+                UC_IR_subwin.ToolStripMenuItem_Chart_L0068,
+                UC_IR_subwin.ToolStripMenuItem_trend_L0070);
 
-            UC_IR_subwin.TSpMenuItem_distribut_L0069.Visible = true;
-            UC_IR_subwin.TSpMenuItem_distribut_L0069.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_Histogram_L0071.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_Histogram_L0071.Enabled = true;
-            UC_IR_subwin.ToolStripMenuItem_trend_L0070.Visible = true;
+            showItemsWithState(false, UC_IR_subwin.TSpMenuItem_distribut_L0069);
+            showItemsWithState(true, UC_IR_subwin.ToolStripMenuItem_Histogram_L0071);
             UC_IR_subwin.toolStripSeparator6.Visible = false;
             UC_IR_subwin.toolStripSeparator5.Visible = true;
             UC_IR_subwin.ToolStripMenuItem_dataExport_L0075.Visible = true;
@@ -63,23 +63,19 @@
             UC_IR_subwin.ToolStripMenuItem_SwitchIR_L0076.Visible = true;
             UC_IR_subwin.ToolStripMenuItem_3D_Image.Visible = false;
             UC_IR_subwin.TSpMenuItem_holeScreen_L0863.Visible = true;            
-            UC_IR_subwin.toolStripSeparator3.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_openGraphTemplate_L0958.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957.Enabled = false;
-            UC_IR_subwin.TSpMenuItem_chart_lock_L0044.Visible = true;
-            UC_IR_subwin.TSpMenuItem_chart_lock_L0044.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864.Enabled = false;
-            UC_IR_subwin.toolStripSeparator4.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveAS_L0127.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_copy_L0077.Visible = true;
-            UC_IR_subwin.toolStripSeparator5.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_property_L0868.Visible = true;
+            showItems(
+                UC_IR_subwin.toolStripSeparator3,
+                UC_IR_subwin.ToolStripMenuItem_openGraphTemplate_L0958,
+                UC_IR_subwin.toolStripSeparator4,
+                UC_IR_subwin.ToolStripMenuItem_saveAS_L0127,
+                UC_IR_subwin.ToolStripMenuItem_copy_L0077,
+                UC_IR_subwin.ToolStripMenuItem_property_L0868);
+            showItemsWithState(false,
+                UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061,
+                UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859,
+                UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957,
+                UC_IR_subwin.TSpMenuItem_chart_lock_L0044,
+                UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864);
             //*******************************************************************
 
             //曲线图按钮状态设置
@@ -90,5 +86,24 @@
 
             return true;
         }
+
+        // Makes the items visible without touching Enabled.
+        private static void showItems(params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Visible = true;
+            }
+        }
+
+        // Makes the items visible and gives all of them the same Enabled value.
+        private static void showItemsWithState(bool enabled, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Visible = true;
+                item.Enabled = enabled;
+            }
+        }
     }
 }
